The logger picks its daily file name once per process and never changes it. A service that runs past midnight UTC keeps writing every later day's entries into the first day's file. Each entry should go to the file for the current UTC date.

Right now `LogFilename` builds the path only when `_logFile` is empty. It uses `DateTime.UtcNow.ToString("yyyy-MM-dd")` at that moment and returns the cached string from then on. The comment on `_logFile` admits this: a run that spans midnight UTC keeps writing to the first day's file. The print processor probably runs as a long-lived loop, so this is the normal case, not a rare one. It leaves files named for one date that hold many days of entries.

The fix is to remember which UTC date the cached path belongs to. The path is rebuilt when that date no longer matches `DateTime.UtcNow.Date`. I prefer this to dropping the cache and rebuilding the path on every call. Rebuilding every time would repeat the assembly location lookup and the `Directory.Exists` check on every write. The date comparison is one `DateTime` equality check. I compute `today` once and use it for both the comparison and the formatted name, so the name and the stored date always agree. The directory check also reruns once a day, which recreates the logs folder if someone deleted it. The `_logFile` comment now describes the rollover instead of the old behaviour.

An example: a process first logs at 2024-03-10 23:59 UTC and gets `smartprint-2024-03-10.log`. At 00:01 on 2024-03-11 it currently still writes to the `-03-10` file. With the new check, `_logFileDate` (2024-03-10) differs from today, so the path becomes `smartprint-2024-03-11.log`.

One edge case: `Log` takes its own timestamp separately from the file name, so an entry written exactly at midnight can carry a stamp one second off from its file's date. That is harmless. The fields are not locked, just as before. A race at rollover only means two threads compute the same new path. Callers that read `Logger.LogFilename` still get the current day's file, so the launch test keeps working. A useful test would check that the returned name contains today's UTC date in yyyy-MM-dd form.

@@ -15,10 +15,15 @@
     public static class Logger
     {
         /// <summary>
-        /// Computed on first access and kept for the life of the process, so a run that spans
-        /// midnight UTC keeps writing to the first day's file.
+        /// Computed on first access and recomputed when the UTC date changes, so a run that spans
+        /// midnight UTC moves on to the new day's file.
         /// </summary>
         private static string _logFile;
+
+        /// <summary>
+        /// The UTC date that _logFile was built for.
+        /// </summary>
+        private static DateTime _logFileDate;
 
         /// <summary>
         /// Null until first read, then holds the parsed setting for the rest of the process.
@@ -29,7 +34,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_logFile))
+                DateTime today = DateTime.UtcNow.Date;
+                if (string.IsNullOrEmpty(_logFile) || _logFileDate != today)
                 {
                     string dir = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
                     dir = Path.Combine(dir, "logs");
@@ -39,7 +45,8 @@
 
                     // The name is "smartprint-", then the UTC date in yyyy-MM-dd form, then
                     // ".log".
-                    _logFile = Path.Combine(dir, "smartprint-" + DateTime.UtcNow.ToString("yyyy-MM-dd") + ".log");
+                    _logFile = Path.Combine(dir, "smartprint-" + today.ToString("yyyy-MM-dd") + ".log");
+                    _logFileDate = today;
                 }
                 return _logFile;
             }
